The world tests only check that loading works after the autosave made when returning to the centre level, and only for Gaspard, the player and the croissant pickup. A save from SaveGameNow, or from the save point trigger, is checked only by looking for "Marqueur" in the slot 0 string. No test loads it and sees the value come back. The spawned card drops are checked after a level change but never after a load. We want each of these save paths confirmed by an actual load, so that a save which writes the right text but restores the wrong state fails a test.

Loading appears in two cases today, always as the same pair of lines. One calls Game.SaveManager.LoadGame(). The other asserts that Engine.RunUntil sees isLoading go false within 6 s. Both uses come after a round trip through Warp, so the state being loaded is always the autosave made on the return to the centre level. That round trip is the only save path whose result a test ever loads.

The other save paths are checked more weakly. The Lua tools case runs "Variable['Marqueur'] = 42; SaveGameNow()" and asserts that PlayerPrefs' "SavedSlot0" contains "Marqueur". The kitchen and save point case walks to (-8, 0, 8) and makes the same string check. Both only prove that a string naming the variable was written. They do not prove that a load restores its value. A save that wrote the key but the old value would still pass, and so would a save that LoadGame then ignored.

The drop case has a similar gap. UnlockCard with spawnCards drops triggers at the Drop0 to Drop4 slots, and after a warp away and back the untaken ones are rebuilt. The return to the centre is an autosave, as the Gaspard case relies on, so the saved list of untaken drops is exactly what a load should read. Nothing loads it. The pickup case shows that taken things stay taken across a load, but only for a placed pickup, not for drops.

First I want a small Load helper next to Warp. It wraps the LoadGame call and the same 6 s RunUntil assertion, with no extra frames and no other waits, so the two existing uses behave as before. I keep Assert.True rather than the Play.Assert that Warp uses, because Assert.True is what the load lines use now. This way no check is loosened or reworded. With five places loading, one helper keeps the bound and the wait consistent.

The Gaspard case and the pickup case switch to Load(). Their comments name LoadGame, so I reword them to "a load". The Gaspard case's comment about moving Gaspard back from Rocher to Place and the player back from (2, 0, 2) to the origin stays true otherwise. The pickup case's closing comment ("After a warp there and back and a LoadGame") gets the same rewording.

For SaveGameNow I add a dedicated case rather than loading in the middle of the Lua tools case. That case goes on after the save to freeze the player, open the grimoire, start snow and music, change button interaction, broadcast events and start a fight. A load there would probably reset much of that and muddle what each later assertion means. The new case stays small. It runs Play.NewGame() and puts Gaspard at GaspardPlace with MoveToImmediate, which the Lua tools case already shows ends at Place. It records the player's position and saves with Marqueur at 42, then waits 0.1 s and repeats the slot 0 string check. After that it changes three things: Marqueur to 7, Gaspard onto Rocher, and a click that walks the player toward (2, 0, 2) for 2 s. Before loading it asserts that Marqueur really reads 7, so the final check cannot pass by accident. After Load() it expects 42, Gaspard Near Place, and the player Near the recorded position.

Here is what that case sees. Under the present tests the sequence "Marqueur = 42, save, Marqueur = 7" is never followed by a load, so a save that keeps the key but stores a stale value goes unnoticed. In the new case GetVariable("Marqueur").AsInt must read 7 before Load() and 42 after it. A stale save would give something other than 42 and fail. The player comparison is against the recorded start position, not the origin. I am only sure the player is at the origin after a warp back to the centre. The start of a new game is probably elsewhere.

For the save point trigger I extend the existing case. After the "Marqueur" string check it sets Marqueur to 7, calls Load(), and expects 42. The case then goes on to give the grimoire and click the kitchen. After the load the player probably stands where the save point saved them, near (-8, 0, 8), which is where they already were. So the walk to the kitchen starts from the same place and keeps its 8 s bound. inKitchen and DeckOnly are checked after the load, exactly as before.

The drop case gets a load after its existing level-change checks. The return to the centre has just autosaved, with Chocolat and Gratin dauphinois untaken at drops[0] and Natation taken. After Load() I expect the same things the level change gives. Both untaken triggers are Near drops[0]. ChocolatCardTrigger's canvas is shown. GameObject.Find("NatationCardTrigger") is null. Natation is owned and Chocolat is not. The ownership checks matter, because a load that rebuilt drops correctly but rolled back card ownership would otherwise slip through. The method name ends in "AfterALevelChange", so I extend it to "AfterALevelChangeAndALoad" to match the pickup and Gaspard cases. Test methods are found by the Fact attribute, so the rename should break nothing.

There are edge cases. Load() asserts only that isLoading is false within 6 s. If LoadGame finishes synchronously, RunUntil returns at once and the checks still run against the loaded state. If it is asynchronous, the wait covers it, as today. The new case's click toward (2, 0, 2) copies the Gaspard case, where that walk from the centre is known to succeed. From a new game's start it should also be a plain ground click, but I assert nothing about where the walk ends. Gaspard's move comes from MoveToImmediate, so it never depends on a walk.

To sum up what the tests should pin down: each of the three save paths (warp autosave, SaveGameNow, save point) comes back through a real load. The value restored is the one at save time, not a later one. Drops, taken or not, survive a load the same way they survive a level change. No existing assertion is dropped or weakened; the two old load sites keep the same calls and the same 6 s bound inside the helper.

@@ -43,6 +43,13 @@
         Engine.Run(3f);
     }
 
+    /// <summary>Loads the saved game and waits, up to 6 s, for the load to end.</summary>
+    static void Load()
+    {
+        Game.SaveManager.LoadGame();
+        Assert.True(Engine.RunUntil(() => !Game.SaveManager.isLoading, 6));
+    }
+
     /// <summary>
     /// The failure message shows both vectors.
     /// </summary>
@@ -174,12 +181,33 @@
         Lua.Run("MoveToImmediate('Gaspard', 'Rocher')");
         Click(new Vector3(2f, 0f, 2f));
         Engine.Run(2f);
-        // The return to the centre autosaved, so LoadGame moves Gaspard back from Rocher to Place
+        // The return to the centre autosaved, so a load moves Gaspard back from Rocher to Place
         // and the player back from (2, 0, 2) to the origin.
-        Game.SaveManager.LoadGame();
-        Assert.True(Engine.RunUntil(() => !Game.SaveManager.isLoading, 6));
+        Load();
         Near(Place, Find("Gaspard").position);
         Near(Vector3.zero, Player.position);
+    }
+
+    [Fact]
+    public void WhatSaveGameNowSavesIsWhatALoadBringsBackAndLaterChangesAreUndone()
+    {
+        Play.NewGame();
+        Lua.Run("MoveToImmediate('Gaspard', 'GaspardPlace')");
+        Vector3 saved = Player.position;
+        Lua.Run("Variable['Marqueur'] = 42; SaveGameNow()");
+        Engine.Run(0.1f);
+        Assert.Contains("Marqueur", PlayerPrefs.GetString("SavedSlot0"));
+
+        // Everything below comes after the save: a new Marqueur, Gaspard on Rocher and the player
+        // walked toward (2, 0, 2). A load must undo all three.
+        Lua.Run("Variable['Marqueur'] = 7; MoveToImmediate('Gaspard', 'Rocher')");
+        Click(new Vector3(2f, 0f, 2f));
+        Engine.Run(2f);
+        Assert.Equal(7, DialogueLua.GetVariable("Marqueur").AsInt);
+        Load();
+        Assert.Equal(42, DialogueLua.GetVariable("Marqueur").AsInt);
+        Near(Place, Find("Gaspard").position);
+        Near(saved, Player.position);
     }
 
     [Fact]
@@ -205,16 +233,15 @@
         Warp(LevelManager.NORTHLEVELSCENENAME);
         Warp(LevelManager.CENTERLEVELSCENENAME);
         Assert.False(Shown(Pickup + "/Canvas"));
-        Game.SaveManager.LoadGame();
-        Assert.True(Engine.RunUntil(() => !Game.SaveManager.isLoading, 6));
+        Load();
         Assert.False(Shown(Pickup + "/Canvas"));
-        // After a warp there and back and a LoadGame, the pickup's canvas stays hidden and its
+        // After a warp there and back and a load, the pickup's canvas stays hidden and its
         // BoxCollider stays disabled.
         Assert.False(Find(Pickup).GetComponent<BoxCollider>().enabled);
     }
 
     [Fact]
-    public void UnlockCardWithSpawnCardsDropsPickupsAtTheDropSlotsThatComeBackAfterALevelChange()
+    public void UnlockCardWithSpawnCardsDropsPickupsAtTheDropSlotsThatComeBackAfterALevelChangeAndALoad()
     {
         Play.NewGame();
         Game.spawnCards = true;
@@ -249,6 +276,16 @@
         Near(drops[0], Find("Gratin dauphinoisCardTrigger").position);
         Assert.True(Shown("ChocolatCardTrigger/Canvas"));
         Assert.Null(GameObject.Find("NatationCardTrigger")); // a taken drop is struck off the saved list
+
+        // The return to the centre autosaved the untaken drops: a load rebuilds them at the same
+        // slots with their canvas shown, and Natation stays taken and owned.
+        Load();
+        Near(drops[0], Find("ChocolatCardTrigger").position);
+        Near(drops[0], Find("Gratin dauphinoisCardTrigger").position);
+        Assert.True(Shown("ChocolatCardTrigger/Canvas"));
+        Assert.Null(GameObject.Find("NatationCardTrigger"));
+        Assert.True(Owned("Natation"));
+        Assert.False(Owned("Chocolat"));
     }
 
     [Fact]
@@ -444,6 +481,12 @@
         Engine.Run(4f);
         Assert.Contains("Marqueur", PlayerPrefs.GetString("SavedSlot0"));
 
+        // What the save point saved is what a load brings back: a later change to Marqueur is
+        // undone.
+        Lua.Run("Variable['Marqueur'] = 7");
+        Load();
+        Assert.Equal(42, DialogueLua.GetVariable("Marqueur").AsInt);
+
         Lua.Run("PlayerOwnGrimoire(true)");
         Click(Find("Cuisine").position + Vector3.up * 0.5f);
         Assert.True(Engine.RunUntil(() => Game.inKitchen, 8));
